When module type strings from two web.config files are compared, assembly names must match letter for letter, although type names ignore case and .NET treats assembly names the same way. A missing assembly is also tolerated only for Telerik.Web.UI, yet the platform's own System.Web modules are commonly written without one. The same module can therefore look like two different ones during a merge. Assembly names should match regardless of case, and a type written without an assembly should also match the same type qualified with System.Web. Every other mismatch should still count as different.

CheckAddNodeValuesEqual turns both strings into a SerializedType and then decides in stages. If one side's AssemblyName is "Telerik.Web.UI" and the other's is null, only the type names are compared, and this is written out twice, once per direction. Otherwise the two assembly names go through a plain inequality test, and any difference ends in false before the type names are looked at.

That leaves two gaps. The first is casing: the type name uses InvariantCultureIgnoreCase, while the assembly name uses the == and != operators, which are case-sensitive. The runtime treats simple assembly names without regard to case, so the stricter half of the comparison sits on the wrong part. The second is that only one assembly may be left out. Modules that live in System.Web are routinely registered by bare type name, because ASP.NET finds them there without help, and such an entry is just as much the same module as its fully qualified form.

Take "System.Web.Caching.OutputCacheModule" against "System.Web.Caching.OutputCacheModule, System.Web". Assuming SerializedType yields null and "System.Web" for the assemblies, which the existing comparisons suggest, neither special case applies today, the inequality test sees null against "System.Web", and the answer is false. With the new rule the one named assembly is among those that may be omitted, so the type names decide and the answer is true. Likewise "Telerik.Web.UI.RadCompression, telerik.web.ui" against "Telerik.Web.UI.RadCompression, Telerik.Web.UI" is false today because of the casing alone, and becomes true.

Adding a third and fourth mirrored branch for System.Web would work, but each further assembly would cost two more copies of the same type-name comparison. I would rather separate the two questions: do the assemblies agree, and do the type names agree. A private helper answers the first, with the omittable assemblies held in a small array, and the single type-name comparison that already ends the method answers the second. The helper is symmetric, so the order of source and target cannot matter.

Dropping the assembly check whenever either side lacks one would be shorter still, but it goes too far. A bare type name could belong to the site's own code, while the qualified one comes from an unrelated assembly that happens to use the same name. So the list stays at two names. A bare type against one qualified with System.Web.Extensions, for instance, remains unequal, just as it is now.

The null handling needs care. Two null assemblies match today, and string.Equals with a comparison type returns true for two nulls, so that holds. If both sides name an assembly and they differ by more than case, the helper returns false straight away, even when both are on the list: Telerik.Web.UI against System.Web is still a mismatch. Only when exactly one side is null does the array matter, and it is searched ignoring case too, so "telerik.web.ui" against nothing now matches as well. Nothing that compares as equal today stops doing so, since the looser comparison accepts every exact match.

CheckAddNodeValuesEqual keeps its name and signature. IntegratedModuleNodeMerger returns its result directly, so integrated modules follow the same wider rule, which is what I want: the identity of a module type does not depend on the pipeline mode. What the merge then does with a matched node is decided elsewhere, probably in the base class, and it is worth checking there that a bare platform entry is handled sensibly once it matches. The summary comment describes the exact, case-sensitive rule, so it has to be rewritten, along with the description at the top.

Tests should pin the System.Web pair in both directions, the casing difference with both assemblies named and with one omitted, and two bare names. The negative cases matter as much: a bare type against an assembly outside the list, the two listed assemblies against each other, and different type names under an assembly match must all give false.

@@ -1,6 +1,7 @@
 /*
  * Specializes web.config module merging. Existing nodes are matched by their "name" attribute when
- * removing and by "type" when adding, with type strings compared by class name and assembly. Two
+ * removing and by "type" when adding, with type strings compared by class name and assembly, both
+ * ignoring case. For a few well-known assemblies the assembly part may be missing on one side. Two
  * Telerik module types are added to the base list of add values to delete.
  */
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     /// </summary>
     internal class ClassicModuleNodeMerger : HandlerModuleNodeMerger
     {
+        /// <summary>
+        /// Assemblies whose module types may be written in a web.config without the assembly name.
+        /// </summary>
+        private static readonly string[] OptionalAssemblyNames = { "Telerik.Web.UI", "System.Web" };
+
         protected override string RemoveNodeCheckerAttribute
         {
             get { return "name"; }
@@ -24,32 +30,40 @@
         }
 
         /// <summary>
-        /// Type names are compared case-insensitively. When one side names the assembly
-        /// "Telerik.Web.UI" and the other names no assembly, only the type names are compared.
-        /// Otherwise the assembly names must match exactly and case-sensitively, so a null assembly
-        /// equals only another null assembly.
+        /// Type names and assembly names are both compared case-insensitively. When one side names
+        /// an assembly from <see cref="OptionalAssemblyNames"/> and the other names no assembly,
+        /// only the type names are compared. Any other assembly has to be named on both sides.
         /// </summary>
         public static bool CheckAddNodeValuesEqual(string sourceValue, string targetValue)
         {
             SerializedType sourceSerialized = new SerializedType(sourceValue);
             SerializedType targetSerialized = new SerializedType(targetValue);
 
-            if (sourceSerialized.AssemblyName == "Telerik.Web.UI" && targetSerialized.AssemblyName == null)
-            {
-                return string.Equals(sourceSerialized.Name, targetSerialized.Name, System.StringComparison.InvariantCultureIgnoreCase);
-            }
-
-            if (targetSerialized.AssemblyName == "Telerik.Web.UI" && sourceSerialized.AssemblyName == null)
-            {
-                return string.Equals(sourceSerialized.Name, targetSerialized.Name, System.StringComparison.InvariantCultureIgnoreCase);
-            }
-
-            if (sourceSerialized.AssemblyName != targetSerialized.AssemblyName)
+            if (!AssemblyNamesMatch(sourceSerialized.AssemblyName, targetSerialized.AssemblyName))
             {
                 return false;
             }
 
             return string.Equals(sourceSerialized.Name, targetSerialized.Name, System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static bool AssemblyNamesMatch(string sourceAssembly, string targetAssembly)
+        {
+            if (string.Equals(sourceAssembly, targetAssembly, System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            if (sourceAssembly != null && targetAssembly != null)
+            {
+                return false;
+            }
+
+            // Exactly one side names an assembly here.
+            string namedAssembly = sourceAssembly ?? targetAssembly;
+            return System.Array.Exists(
+                OptionalAssemblyNames,
+                name => string.Equals(name, namedAssembly, System.StringComparison.InvariantCultureIgnoreCase));
         }
 
         protected override IList<string> GetDeletedAddNodeCheckerAttributeValues()
